Giving one color of a player scheme several fill stops is awkward today. Each stop is a separate Rgb call with a hand-computed position, and any call that omits the position lands on 0. Value accepts a Color but no position. The builder chain should let a caller hand over an ordered set of colors, as Color values or rgb strings, with a final position and one optional alpha, and have them spaced evenly from 0 to that position. A lone color sits at 0. An empty set, or a range too small for distinct positions, should be rejected. Existing chains must behave as before.

The chain describes a color by opening it and then setting values on it. Both Rgb overloads take an alpha that defaults to 100 and a stop that defaults to 0. Because each call stands alone, nothing in the chain knows that three consecutive Rgb calls are meant as one run of colors. The caller has to work out every position and pass it in.

The default is what makes this easy to get wrong. Take Rgb(255, 0, 0) followed by Rgb(0, 0, 255) on the same color. Both calls compile and read naturally, yet both arrive with alpha 100 and stop 0. Each Rgb call probably adds its own fill stop, in which case the two colors end up on the same position instead of forming a transition. The other route, Value with a Color, has only an optional alpha, so a caller holding Color values must unpack them into bytes just to give them a position.

I do not want to change the default of stop. A single solid color is the ordinary case, and 0 is the right position for it. Making the builder number the stops by itself would also change what existing chains produce. The gap is an operation that takes the whole run at once, so I add Gradient, which computes the positions and then issues ordinary Rgb calls.

Where to put it matters, because the builder interfaces already have implementing classes, including wrappers that forward calls to a group builder. A new abstract member would break those classes until each one implemented it. A default interface member would avoid that, but it needs runtime support that I would have to check for every target. An extension method on IPlayerColorSchemeGroupColorBuilder needs neither, and everything it does can be expressed through Rgb. It returns the same interface, so Color, Group or Build can still follow it in the chain.

There are two overloads, one for a list of Color and one for a list of rgb strings, matching the two forms Rgb already accepts. Both end with lastStop and an alpha that defaults to 100, the same default as Rgb. The alpha applies to every stop. A Color carries its own alpha component as well, but Rgb takes alpha as a separate int with a default of 100, and I would have to assume a scale to convert one into the other. I therefore ignore the component and say so in the summary. A run that needs a different alpha per stop can still use Rgb directly.

I make lastStop a required argument for a similar reason. The signatures only say that stop is an int, and 100 is probably the usual upper end, but nothing in them fixes that. Requiring the caller to name the end keeps a guess about the scale out of the helper. With red and blue and a lastStop of 100, the calls become Rgb(255, 0, 0, 100, 0) and Rgb(0, 0, 255, 100, 100), so the second color now sits at the far end.

Positions are ints, so uneven divisions need rounding. Four colors up to 100 fall at 0, 33.3, 66.7 and 100, which become 0, 33, 67 and 100. I round midpoints away from zero, so nine colors up to 100 put the second one at 13 rather than 12. The multiplication happens in double before the division, which keeps a large lastStop from overflowing, and the last color lands exactly on lastStop.

A single color needs care, since dividing by the count minus one would divide by zero. The loop starts at index 1, so the lone color keeps the 0 that the array already holds. An empty list throws ArgumentException, because silently adding nothing would leave the color without the values the caller asked for. A lastStop below 1, or below the count minus one, throws ArgumentOutOfRangeException. Three colors with a lastStop of 1 would otherwise share a position, which is the very result this is meant to prevent. Both checks run before the first Rgb call, so a rejected run leaves the builder untouched.

Tests should pin the two-color and four-color positions, the lone color at 0, the default and an explicit alpha on every stop, and both exceptions. One case should pass a Color with a partial alpha and confirm that it is ignored. Another should call Build after Gradient to show that the chain continues. I also mention Gradient in the comments on the chain and on Rgb, so that someone about to write repeated Rgb calls finds it.

@@ -1,13 +1,15 @@
 /*
  * Builds player color schemes through an internal fluent chain, and describes the schemes, color
  * groups and colors a player uses. A chain opens a group, then a color, sets its fill and values,
- * and ends with Build. IPlayerColorSchemes loads schemes from files and lists them.
+ * and ends with Build. Gradient spreads several values of one color evenly over its fill.
+ * IPlayerColorSchemes loads schemes from files and lists them.
  */
 using System.Collections.Generic;
 using Zaldaren.Attributes;
 using Zaldaren.Design.Localization.Properties;
 using Zaldaren.Design.UI.PlayerProperties;
 using Zaldaren.Player;
+using System;
 using System.Drawing;
 
 namespace Zaldaren.Design.Publish.Player;
@@ -32,7 +34,8 @@
 /// <summary>
 /// Each builder extends the one above it, so from a color the chain can open the next Color or
 /// Group, or call Build directly. For example: Group(a).Color(b).Rgb(r, g, b).Color(c).Rgb(r, g,
-/// b).Build().
+/// b).Build(). For a color with several evenly spaced stops, Gradient(colors, lastStop) replaces
+/// the repeated Rgb calls.
 /// </summary>
 internal interface IPlayerColorSchemeGroupColorBuilder : IPlayerColorSchemeGroupBuilder
 {
@@ -45,11 +48,54 @@
     
     /// <summary>
     /// Omitted alpha and stop arrive as 100 and 0, whereas Value leaves alpha null when it is
-    /// omitted.
+    /// omitted. Repeated calls that omit stop therefore all use 0; Gradient gives each color a
+    /// stop of its own.
     /// </summary>
     IPlayerColorSchemeGroupColorBuilder Rgb(string rgb,int alpha= 100, int stop=0);
     IPlayerColorSchemeGroupColorBuilder Rgb(byte r, byte g, byte b,int alpha= 100, int stop=0);
     
+}
+
+/// <summary>
+/// Sets several values on the open color, with stops spaced evenly from 0 to lastStop. A single
+/// color is placed at 0.
+/// </summary>
+internal static class PlayerColorSchemeGradientExtensions
+{
+    /// <summary>
+    /// Uses only the R, G and B of each color; alpha applies to every stop.
+    /// </summary>
+    public static IPlayerColorSchemeGroupColorBuilder Gradient(this IPlayerColorSchemeGroupColorBuilder builder,
+        IReadOnlyList<Color> colors, int lastStop, int alpha = 100)
+    {
+        var stops = SpreadStops(colors.Count, lastStop);
+        for (var i = 0; i < stops.Length; i++)
+            builder = builder.Rgb(colors[i].R, colors[i].G, colors[i].B, alpha, stops[i]);
+        return builder;
+    }
+
+    public static IPlayerColorSchemeGroupColorBuilder Gradient(this IPlayerColorSchemeGroupColorBuilder builder,
+        IReadOnlyList<string> colors, int lastStop, int alpha = 100)
+    {
+        var stops = SpreadStops(colors.Count, lastStop);
+        for (var i = 0; i < stops.Length; i++)
+            builder = builder.Rgb(colors[i], alpha, stops[i]);
+        return builder;
+    }
+
+    private static int[] SpreadStops(int count, int lastStop)
+    {
+        if (count == 0)
+            throw new ArgumentException("A gradient needs at least one color.");
+        if (lastStop < Math.Max(1, count - 1))
+            throw new ArgumentOutOfRangeException(nameof(lastStop), lastStop,
+                "The last stop is too small to give every color its own stop.");
+
+        var stops = new int[count];
+        for (var i = 1; i < count; i++)
+            stops[i] = (int)Math.Round((double)lastStop * i / (count - 1), MidpointRounding.AwayFromZero);
+        return stops;
+    }
 }
 
 public interface IPlayerColorSchemes
